Accepting and cancelling in the zone editor run almost the same closing sequence, written out twice: check whether the settings panel was open, clear the settings, reset the zoom, set the dialog result. Accept, cancel and open settings also each carry their own copy of the same availability rule. A later change to how the editor closes, or to when these commands are available, can easily reach one copy and miss another. Please state the closing sequence and the shared rule once each. Behaviour must stay exactly as it is, including that only accept saves the drawn zones.

HandleAcceptExecuted and HandleCancelExecuted are the same procedure with two differences. Both ask CheckCanClose, both call ClearSettings, both call ZoomFull, and both finish by assigning DialogResult and HasAccepted in one chained statement. Accept additionally calls ZonesToSettings between ClearSettings and ZoomFull, and it assigns true where cancel assigns false. The comment in the cancel handler even says that it is the same as accept but without saving zones, which is a relationship the code ought to express itself.

The can-execute side repeats in the same way. HandleAcceptCanExecute, HandleCancelCanExecute and HandleOpenSettingsCanExecute all have the single statement e.CanExecute = !IsAddingZone. Nothing in them depends on which command is asking. If the rule gains another condition, somebody has to remember three methods, and missing one would leave, say, cancel available while accept is blocked.

For closing, I want one private method, CloseEditor, that takes a bool saying whether the user accepted. That one value covers both differences: it decides whether ZonesToSettings runs and it is what gets assigned to DialogResult and HasAccepted. The two executed handlers stay as separate methods that pass true or false, because the bindings need a handler with the routed event signature and the names keep the constructor readable. Looking at e.Command inside one common handler would also work, but it would tie the closing logic to command identity for no gain.

CheckCanClose then has a single caller left, so I fold it into CloseEditor. Its name suggests a pure query, yet it also hides stackPanelSettings, and that side effect is easier to understand when it sits directly above the early return that depends on it. The order inside matters: IsVisible has to be read before Visibility is set to Hidden, otherwise the panel would always look closed and the first press would close the dialog. I keep those two statements and their comment as they are.

For availability, HandleAcceptCanExecute becomes HandleNotAddingZoneCanExecute, and the OpenSettings, Cancel and Accept bindings all point to it. Naming it after the condition rather than after one command makes it honest for three users. Having the other two commands borrow a method still called HandleAcceptCanExecute would save a rename but would mislead whoever reads the constructor next.

Two examples confirm the equivalence. With the settings panel hidden, accept today gets true from CheckCanClose, then runs ClearSettings, ZonesToSettings and ZoomFull and sets HasAccepted and DialogResult to true. CloseEditor(true) computes canClose as true, passes the early return and makes the same calls in the same order with the same final value. With the panel visible, cancel today gets false, the panel becomes Hidden and neither result property is touched. CloseEditor(false) hides the panel and returns at that point, so DialogResult is still unassigned. A second cancel then finds the panel hidden, skips ZonesToSettings and sets both properties to false.

The position of ZonesToSettings deserves care. It has to stay after ClearSettings and before ZoomFull, because I cannot assume that those calls are independent of each other; ClearSettings probably touches state that the saving step also deals with. Assigning DialogResult stays last, since on a window shown as a dialog that assignment closes it. The chained assignment works with a bool variable just as it does with the literals, so neither property needs a different type.

All the methods involved are private, and the editor only constructs the class with new CommandHandler(this), so the constructor signature is the only thing it needs and that does not change. A test should pin down the four combinations of accept or cancel with the panel open or hidden, checking the result properties, the panel's visibility and whether zones are saved. It should also check that all three commands are unavailable while IsAddingZone is true and available when it is false. Since these paths need a live editor window, such a test probably has to run on an STA thread.

@@ -38,13 +38,13 @@
             m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.SelectAll, HandleSelectAllExecuted, HandleSelectAllCanExecute));
 
             // OpenSettings command
-            m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.OpenSettings, HandleOpenSettingsExecuted, HandleOpenSettingsCanExecute));
+            m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.OpenSettings, HandleOpenSettingsExecuted, HandleNotAddingZoneCanExecute));
 
             // Cancel command
-            m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.Cancel, HandleCancelExecuted, HandleCancelCanExecute));
+            m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.Cancel, HandleCancelExecuted, HandleNotAddingZoneCanExecute));
 
             // Accept command
-            m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.Accept, HandleAcceptExecuted, HandleAcceptCanExecute));
+            m_NumberRecognitionEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.Accept, HandleAcceptExecuted, HandleNotAddingZoneCanExecute));
         }
 
         private NumberRecognitionControl NumberRecognitionControl
@@ -135,44 +135,19 @@
             }
         }
 
-        private void HandleAcceptCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private void HandleNotAddingZoneCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = !IsAddingZone;
         }
 
         private void HandleAcceptExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closes only when the settings panel was hidden; drawn zones are saved to settings
-            // and the view is reset before the dialog result is set.
-            if (CheckCanClose())
-            {
-                m_NumberRecognitionEditor.ClearSettings();
-                ShapeControl.Instance.ZonesToSettings();
-                NumberRecognitionControl.ZoomFull();
-                m_NumberRecognitionEditor.DialogResult = m_NumberRecognitionEditor.HasAccepted = true;
-            }
-        }
-
-        private void HandleCancelCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = !IsAddingZone;
+            CloseEditor(true);
         }
 
         private void HandleCancelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same as accept but without saving zones, so edits since opening are not written to
-            // settings.
-            if (CheckCanClose())
-            {
-                m_NumberRecognitionEditor.ClearSettings();
-                NumberRecognitionControl.ZoomFull();
-                m_NumberRecognitionEditor.DialogResult = m_NumberRecognitionEditor.HasAccepted = false;
-            }
-        }
-
-        private void HandleOpenSettingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = !IsAddingZone;
+            CloseEditor(false);
         }
 
         private void HandleOpenSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -182,13 +157,26 @@
             m_NumberRecognitionEditor.HandleSettingsVisibility(!m_NumberRecognitionEditor.stackPanelSettings.IsVisible);
         }
 
-        private bool CheckCanClose()
+        private void CloseEditor(bool accepted)
         {
             // Takes the panel's visibility before hiding it, so with the panel open the first
             // accept or cancel only hides it and a second one closes the dialog.
             var canClose = !m_NumberRecognitionEditor.stackPanelSettings.IsVisible;
             m_NumberRecognitionEditor.stackPanelSettings.Visibility = System.Windows.Visibility.Hidden;
-            return canClose;
+            if (!canClose)
+            {
+                return;
+            }
+
+            m_NumberRecognitionEditor.ClearSettings();
+            // Only accept writes the drawn zones to settings.
+            if (accepted)
+            {
+                ShapeControl.Instance.ZonesToSettings();
+            }
+
+            NumberRecognitionControl.ZoomFull();
+            m_NumberRecognitionEditor.DialogResult = m_NumberRecognitionEditor.HasAccepted = accepted;
         }
     }
 }
